A message model whose recipient or copy list holds only separators, such as ";" or " ; , ", is treated as filled in. It does not fall back to the task's default addresses, and the check for a missing recipient can then fail. If the list also holds line breaks or tabs (";\r\n;"), the check passes, and a message with no address at all goes through. A list with no actual address should count as empty for both fallback and check, whatever mix of blanks, line breaks, ";" and "," it contains.

Sanitize builds a new model field by field. A field of the given model wins unless string.IsNullOrWhiteSpace says it is blank, in which case the sanitizer's default takes its place. For Subject and Body that test is right. For Recipients and CopyTo it is too narrow, because these fields are lists separated by « ; ». A value like ";" or " ; " is not whitespace, so it is kept as is, even though it names nobody.

The recipient check right after is inconsistent with that. It trims ' ', ';' and ',' from both ends and compares with "". So the same ";" that blocked the default is then judged empty, and the exception is thrown. The task's own DefaultRecipients is never even considered. The trim also lists only the plain space as a blank. A list typed over several lines in a text box, such as ";\r\n;", trims down to "\r\n". That is not "", so no exception is raised, and a message with no address is handed on. The same check that is too strict for one input is too lax for another.

The cause is that "no address in this list" is decided in two places by two different rules. I want one rule, used both for the fallback on Recipients and CopyTo and for the AllowNoRecipient check. A list is empty when every character in it is whitespace (char.IsWhiteSpace, so tabs and line breaks count) or one of the separators ';' and ','. I put this in a small private static helper, IsEmptyList, inside the sanitizer, and it treats null as empty too. I do not widen the Trim call with more characters. Trimming only looks at the ends, so it stays fragile, and it would still leave the fallback using a different rule. I also do not rewrite the list into a normalised form. What the user typed is kept untouched when it holds at least one address, so the text later given to AddRecipients stays as it is today.

Examples with the present lines: a model with Recipients ";", a non-empty DefaultRecipients and AllowNoRecipient false. The result keeps ";", then the check trims it to "" and throws "Aucun destinataire pour le message « … »". With the new rule, ";" counts as empty, so Recipients takes DefaultRecipients and no exception is raised. Second case: Recipients ";\r\n;" with an empty DefaultRecipients and AllowNoRecipient false. Today the value is kept, the trim leaves "\r\n", and no exception comes. With the new rule, the value falls back to "", the check sees an empty list, and the exception is thrown with the same message text. CopyTo set to " , " now takes DefaultCopyTo where today it kept " , ".

Callers will notice only these cases. Separator-only lists now get the defaults. When AllowNoRecipient is true, such a list becomes the default, possibly "", instead of the separators. Lists that mix line breaks with separators are now refused when a recipient is required and DefaultRecipients is empty. Every list holding at least one address behaves exactly as before, and Subject and Body are untouched. The editor that fills a model from the sanitizer's defaults and saves the trimmed text-box contents keeps working. A saved ";" will now simply show its defaults at send time.

The comments have to follow. The field comments on Recipients and CopyTo say only that addresses are separated by « ; », and the summary of Sanitize says that empty fields take the default. They should now say that a list with only blanks and separators counts as empty, including for the recipient check. A test should pin down several things. ";", " ; , " and ";\r\n;" each get DefaultRecipients, and the same holds for CopyTo with DefaultCopyTo. A separator-only list with an empty default throws when AllowNoRecipient is false and yields "" when it is true. A list such as "x;" is passed through unchanged. A null model still gets all the defaults.

@@ -12,10 +12,12 @@
         public string Body = "";
         /// <summary>
         /// Adresses séparées par des « ; ».
+        /// Une liste sans adresse (blancs, sauts de ligne et séparateurs seuls) compte comme vide.
         /// </summary>
         public string Recipients = "";
         /// <summary>
         /// Adresses en copie, séparées par des « ; ».
+        /// Une liste sans adresse (blancs, sauts de ligne et séparateurs seuls) compte comme vide.
         /// </summary>
         public string CopyTo = "";
     }
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Un nouveau modèle : les champs vides du modèle donné (ou tous, s'il est null) prennent la valeur par défaut.
-        /// Sans destinataire, et s'il en faut un, lève une exception.
+        /// Pour les destinataires et la copie, une liste faite seulement de blancs et de séparateurs « ; » ou « , » est vide.
+        /// Sans destinataire (selon la même règle), et s'il en faut un, lève une exception.
         /// </summary>
         public UMessageModele Sanitize(UMessageModele Modele)
         {
@@ -54,12 +57,26 @@
             {
                 Subject = string.IsNullOrWhiteSpace(m.Subject) ? DefaultSubject : m.Subject,
                 Body = string.IsNullOrWhiteSpace(m.Body) ? DefaultBody : m.Body,
-                Recipients = string.IsNullOrWhiteSpace(m.Recipients) ? DefaultRecipients : m.Recipients,
-                CopyTo = string.IsNullOrWhiteSpace(m.CopyTo) ? DefaultCopyTo : m.CopyTo
+                Recipients = IsEmptyList(m.Recipients) ? DefaultRecipients : m.Recipients,
+                CopyTo = IsEmptyList(m.CopyTo) ? DefaultCopyTo : m.CopyTo
             };
-            if (!AllowNoRecipient && r.Recipients.Trim(' ', ';', ',') == "")
+            if (!AllowNoRecipient && IsEmptyList(r.Recipients))
                 throw new ArgumentException(LoadPack.StringFormat("Aucun destinataire pour le message « {0} »", r.Subject));
             return r;
         }
+
+        /// <summary>
+        /// Vrai si la liste ne contient aucune adresse : rien que des blancs (espaces, tabulations, sauts de ligne)
+        /// et des séparateurs « ; » ou « , ».
+        /// </summary>
+        private static bool IsEmptyList(string Liste)
+        {
+            if (Liste == null)
+                return true;
+            foreach (char c in Liste)
+                if (!char.IsWhiteSpace(c) && c != ';' && c != ',')
+                    return false;
+            return true;
+        }
     }
 }
